The color picked for a new plot should always be distinguishable on the chart, but two cases slip through today. A palette entry equal to the default background or grid line color is handed out like any other, which leaves the plot practically invisible. Once the palette is used up, the random color is returned without checking whether a plot, the background or the grid lines already have it. Skip such palette entries, and replace a clashing random color where reasonably possible. The call must always finish and return a color, and the existing palette order must stay.

GetNextColor has one job: give a new plot a color that can be told apart from what is already on the chart. At present it checks that only partly. For each entry of PenColors it compares the candidate with the color of every existing plot and returns the first entry without a match. The chart's own two colors, DefaultBackgroundColor and DefaultGridLineColor, play no part in that comparison, although they sit in the same class and a line drawn in either of them is lost.

The second gap is in the fallback. When no palette entry is free, the method returns whatever SerializableColor.GetRandomColor gives, unchecked. The existing plots do go into the ratios, each with a weight of 2, so the call is probably steered away from them. Still, a weighting is a tendency and not a promise, and nothing after the call confirms that the color is unused. The palette branch refuses an exact repeat while the random branch accepts one, and that inconsistency is the real cause.

A concrete palette case: suppose PenColors holds 4280032286 followed by 0xffff0000, and there are no plots yet. The present loop finds no plot to compare with, ColorMatch stays false, and 4280032286 is returned, which is exactly the value of DefaultBackgroundColor. With the new check that entry counts as taken, the loop moves on, and 0xffff0000 is returned. The current comment already allows for a palette that has been emptied, so a palette with other contents than usual is a fair case to cover.

For the fallback, take a chart on which every palette entry is used and one further plot has 0xff336699. If the random call happens to produce 0xff336699, the present code returns it and two plots share a color. Under the new lines that result is recognised as taken and another color is drawn. If the second draw is free, it is returned at once, so in the ordinary case without a clash there is still exactly one draw, with the same arguments as now.

Both branches need the same question answered, so I put it in one private method, IsColorTaken, which looks at the background, the grid lines and then the plots. Extending the inline loop instead would mean writing the comparison twice, and the two copies could drift apart again. Dropping bad entries from PenColors is no alternative either, because it would do nothing for the random branch. I keep exact equality as the test, the way the present code does; judging whether two colors merely look alike is a different feature and would change which palette entries are chosen.

The redraw has to be bounded. I cannot assume that GetRandomColor eventually yields something free, and it still has to be checked that close successive calls give different results. An open loop could therefore hang the caller. A limit of 20 draws keeps the cost small, and if all of them clash the last one is returned. That is no worse than the single unchecked draw of today, and throwing would be wrong for a cosmetic choice. I rebuild the ratios for every draw, so each call gets a fresh list regardless of what the callee does with it.

For callers the signature stays as it is. The trend chart descriptor and the data log options both return the result of GetNextColor(Plots) directly, so they need no change. As long as no palette entry equals the background or grid line value, the palette branch picks the same entry as before. The opening comment and the one above the fallback describe the old conditions, so both have to be reworded.

Tests should pin down the palette side first: a background or grid line entry in front of a usable one is skipped, and with no such entry the first unused color still wins. A palette consisting solely of the background value should reach the fallback and return. The redraw is harder to force because the source is random, but a chart with every palette color in use should at least show that the call ends and yields a color.

@@ -1,8 +1,9 @@
 /*
  * Picks a color for a new plot by walking the fixed pen palette in order and returning the first
- * entry that no existing plot uses. When every palette color is taken, it asks
- * SerializableColor.GetRandomColor for a color, passing weighted ratios built from the background,
- * grid line and plot colors. A single shared instance is created on first access.
+ * entry that no existing plot uses and that differs from the background and grid line colors. When
+ * no palette color qualifies, it asks SerializableColor.GetRandomColor for a color, passing weighted
+ * ratios built from the background, grid line and plot colors, and asks again a limited number of
+ * times if the answer is already on the chart. A single shared instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private SerializableColor DefaultBackgroundColor = new SerializableColor(4280032286);
         private SerializableColor DefaultGridLineColor = new SerializableColor(4281480505);
         #endregion
+
+        // Number of random colors drawn before one that is already on the chart is accepted.
+        private const int MaxRandomAttempts = 20;
 
 
         private PlotColorGenerator()
@@ -58,24 +62,24 @@
             // 0xff0080ff is returned.
             foreach (uint PenColor in PenColors)
             {
-                bool ColorMatch = false;
                 SerializableColor candidateColor = new SerializableColor(PenColor);
-                foreach (Plot plt in existingPlots)
-                {
-                    if (plt.Color.Equals(candidateColor))
-                    {
-                        ColorMatch = true;
-                        break;
-                    }
-                }
-                if (!ColorMatch)
+                if (!IsColorTaken(candidateColor, existingPlots))
                 {
                     return candidateColor;
                 }
             }
-            // Reached only when all 16 palette colors are in use, or at once if the palette were
-            // emptied.
-            return SerializableColor.GetRandomColor(GetColorRatios(existingPlots), 75, new SerializableColor(0));
+            // Reached only when every palette color is already on the chart, or at once if the palette
+            // were emptied. A random color can clash as well, so it is drawn again, but only a limited
+            // number of times so that the call always ends.
+            SerializableColor randomColor;
+            int attempts = 0;
+            do
+            {
+                randomColor = SerializableColor.GetRandomColor(GetColorRatios(existingPlots), 75, new SerializableColor(0));
+                attempts++;
+            }
+            while (attempts < MaxRandomAttempts && IsColorTaken(randomColor, existingPlots));
+            return randomColor;
         }
         private List<ColorRatio> GetColorRatios(IEnumerable<Plot> existingPlots)
         {
@@ -91,6 +95,23 @@
             return ExistingColors;
         }
 
+        private bool IsColorTaken(SerializableColor color, IEnumerable<Plot> existingPlots)
+        {
+            // A plot in the background or grid line color could not be told from the chart itself.
+            if (DefaultBackgroundColor.Equals(color) || DefaultGridLineColor.Equals(color))
+            {
+                return true;
+            }
+            foreach (Plot plt in existingPlots)
+            {
+                if (plt.Color.Equals(color))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
